When the install check finds a problem, its messages do not help a user fix it. They never say which path was looked for, although the path is at hand. A missing data folder also brings one further message for every narrator, which buries the real cause, and so does a folder that exists but is the wrong one. We want each message to name the path checked, a missing data folder to be reported and logged once per engine, and a folder with none of its several narrator files to give a single message. Individually missing narrators should still be listed by name.

The check has everything it needs to tell the user where the trouble is, and then drops it. Each DLL and data folder message goes through string.Format with the configured path as an argument, but the format text has no placeholder, so the argument is silently ignored. The narrator message has the same gap in a milder form: {0} takes DisplayName, and the file path passed after it has no {1} to land in. The path reaches the log and never reaches the person reading the message.

The second weakness is the cascade. A missing data folder produces its message and the iterator carries on to the narrator loop, where every file under that folder is necessarily missing too. The user gets one line that matters, followed by as many lines as there are voices. The log fills up in the same way, with one error per narrator that only restates the folder error.

Take a V4 setup where the DLL is fine, the data path is D:\v4data, that folder does not exist, and the voice list has three entries. Today the caller receives four messages: "V4のデータフォルダが存在しません。" without any path, then three narrator messages. With the new lines it receives exactly one, "V4のデータフォルダが存在しません。（D:\v4data）", and the log has one error for the folder instead of four entries.

Stopping after the missing folder is a yield break inside that branch, in all three iterators. I do not put one in the DLL branch. The DLL and the data folder are separate settings and can be wrong independently, so a user with both missing should still learn both at once. The comment at the top of the V4 iterator says that a missing item does not stop the check, which is now true only of the DLL, so I narrow its wording.

There is a near relative of the missing folder: the folder exists but is the wrong one, for instance its parent. Then Directory.Exists is satisfied and every narrator file is still absent. The yield break does nothing for this case, and the user again sees a list of names when the real fault is one path. If none of the files are there, I want one message that names the engine and the folder.

That summary cannot be decided while walking the list, because the first missing file does not tell me whether the rest are missing too. So the missing entries have to be collected first and the messages chosen afterwards. This logic is no longer trivial, and writing it three times would invite the copies to drift. One of them already has: its log text says "Narraror" where the others say "Narrator". I put the logic in one private generic helper, GetNarratorErrors, which the three iterators call.

The helper is generic because I should not assume that the V4 and V3 voice entries share a base type. The present loops only rely on both having FileName and DisplayName. Passing two small selectors keeps that assumption exactly as it is. FileName must already be usable as a string, since it goes to Path.Combine, while DisplayName is only ever a format argument, so its selector returns object. The voice array fixes the type parameter, so the call sites need no explicit type arguments.

I considered going further and folding the whole engine check, DLL and folder included, into a single routine that takes the engine label. That would shrink the file more, but the DLL and folder branches are short, and each reads its own configuration methods in plain sight. What they need is a placeholder and a stop, not a new shape. Limiting the shared part to the narrator files keeps the rewrite on the piece whose behaviour really grows.

The summary has a threshold. With a voice list of one entry, "all missing" and "one missing" are the same fact, and the message naming the narrator is the more useful of the two. So the summary applies only when more than one file is missing and the missing count equals the size of the list. An empty voice list gives no missing entries and therefore no message, which is also what the present loop does.

For a partial installation the output stays per narrator. Say D:\v4data exists and holds the files for two of three voices, but a.dat is absent. Today the message names the voice and nothing else. With the new lines it is the same sentence followed by （D:\v4data\a.dat）, and no summary appears, because one missing file is not all three. If all three files are absent from that existing folder, the three messages become one naming V4 and D:\v4data.

Logging keeps its detail wherever the narrator files are actually checked. The helper logs every missing file before it yields anything, including when the user gets only the summary, so the log still tells which files were expected. This shifts timing slightly: a caller that stops partway through the messages would already have caused all the narrator log entries for that engine. The startup code turns the result into an array before asking whether there is anything in it, so it sees no difference there.

That startup use also settles whether having fewer messages is safe. It only asks whether any error exists. A missing folder still yields one message, and so does a folder without any of its files, so a setup that reports errors today still reports at least one. Deferred execution survives too: the three methods remain iterators, and the helper is one itself, so no disk is touched until somebody enumerates.

A data path that is null changes for the better. Directory.Exists(null) returns false, so the folder message is yielded today, and then Path.Combine throws ArgumentNullException as soon as there is a narrator to look up. With the stop in place the enumeration ends cleanly after the folder message. The parentheses in that message are then empty, which is a little bare but honest about the setting having no value. Paths containing braces are no concern, because they are passed as arguments and never as the format text.

A test should use a temporary directory and a small fake configuration, and pin down the counts as much as the texts: a missing folder gives one message with its path for that engine; a missing DLL and a missing folder give two, in that order; an existing empty folder gives one summary when the voice list has several entries; a folder lacking a single file gives one message with the narrator's name and full path; a complete folder gives none. I also want the null data path covered, since it goes from an exception to a plain message. The comment at the head of the file describes the old sequence, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the Hitachi V4 and V3 engine files are installed and reports what is missing.
  * GetErrors chains the V4 check before the V3 check. Each check tests the DLL file, then the data
- * directory, then one file per narrator from the voice list. Every miss is logged through NLog and
- * also yielded as a user-facing Japanese message. Because the checks are iterators, nothing is
+ * directory, then one file per narrator from the voice list. A missing data directory ends the
+ * check of that engine, and a directory with none of several narrator files yields one message.
+ * Every miss found is logged through NLog, and the user-facing Japanese messages name the path
+ * that was looked for. Because the checks are iterators, nothing is
  * tested or logged until the caller enumerates the result. Enumerating twice repeats both the disk
  * checks and the logging.
  */
@@ -72,36 +74,30 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         static IEnumerable<string> GetV4Use2Errors(IHitachiConfig config)
         {
-            // A missing item yields a message but does not stop the check, so a missing DLL and a
+            // A missing DLL yields a message but does not stop the check, so a missing DLL and a
             // missing directory produce two messages.
             if (!File.Exists(config.GetV4DllPath()))
             {
                 _logger.Error($"V4 DLL {config.GetV4DllPath()} is not found.");
-                yield return string.Format("V4のDLLファイルが存在しません。", config.GetV4DllPath());
+                yield return string.Format("V4のDLLファイルが存在しません。（{0}）", config.GetV4DllPath());
             }
 
             if (!Directory.Exists(config.GetV4DataPath()))
             {
                 _logger.Error($"V4 Data directory {config.GetV4DataPath()} is not found.");
-                yield return string.Format("V4のデータフォルダが存在しません。", config.GetV4DataPath());
+                yield return string.Format("V4のデータフォルダが存在しません。（{0}）", config.GetV4DataPath());
+                // Without the directory every narrator file is missing too, so the list is not
+                // checked.
+                yield break;
             }
 
-            // The narrator list is checked even when the data directory is missing; in that case
-            // every narrator file is reported missing too.
             var nars = HitachiV4Voices.GetV4Voices().ToArray();
+            var errors = GetNarratorErrors(
+                "V4", config.GetV4DataPath(), nars, nar => nar.FileName, nar => nar.DisplayName);
 
-            foreach (var nar in nars)
+            foreach (var error in errors)
             {
-                // Data path joined with the narrator's FileName, e.g. D:\v4data with a.dat gives
-                // D:\v4data\a.dat.
-                var file = Path.Combine(config.GetV4DataPath(), nar.FileName);
-                if (!File.Exists(file))
-                {
-                    _logger.Error($"V4 Narrator file {file} is not found.");
-                    // Only DisplayName fills {0}; the file path appears in the log entry, not in
-                    // the message.
-                    yield return string.Format("ナレーター {0} の音声ファイルが存在しません。", nar.DisplayName, file);
-                }
+                yield return error;
             }
         }
 
@@ -111,25 +107,23 @@
             if (!File.Exists(config.GetV3DllPath()))
             {
                 _logger.Error($"V3 DLL {config.GetV3DllPath()} is not found.");
-                yield return string.Format("V3のDLLファイルが存在しません。", config.GetV3DllPath());
+                yield return string.Format("V3のDLLファイルが存在しません。（{0}）", config.GetV3DllPath());
             }
 
             if (!Directory.Exists(config.GetV3DataPath()))
             {
                 _logger.Error($"V3 Data directory {config.GetV3DataPath()} is not found.");
-                yield return string.Format("V3のデータフォルダが存在しません。", config.GetV3DataPath());
+                yield return string.Format("V3のデータフォルダが存在しません。（{0}）", config.GetV3DataPath());
+                yield break;
             }
 
             var nars = HitachiV3Voices.GetV3Voices().ToArray();
+            var errors = GetNarratorErrors(
+                "V3", config.GetV3DataPath(), nars, nar => nar.FileName, nar => nar.DisplayName);
 
-            foreach (var nar in nars)
+            foreach (var error in errors)
             {
-                var file = Path.Combine(config.GetV3DataPath(), nar.FileName);
-                if (!File.Exists(file))
-                {
-                    _logger.Error($"V3 Narraror file {file} is not found.");
-                    yield return string.Format("ナレーター {0} の音声ファイルが存在しません。", nar.DisplayName, file);
-                }
+                yield return error;
             }
         }
 
@@ -140,25 +134,61 @@
             if (!File.Exists(config.GetV3DllPath()))
             {
                 _logger.Error($"V3 DLL {config.GetV3DllPath()} is not found.");
-                yield return string.Format("V3のDLLファイルが存在しません。", config.GetV3DllPath());
+                yield return string.Format("V3のDLLファイルが存在しません。（{0}）", config.GetV3DllPath());
             }
 
             if (!Directory.Exists(config.GetV3DataPath()))
             {
                 _logger.Error($"V3 Data directory {config.GetV3DataPath()} is not found.");
-                yield return string.Format("V3のデータフォルダが存在しません。", config.GetV3DataPath());
+                yield return string.Format("V3のデータフォルダが存在しません。（{0}）", config.GetV3DataPath());
+                yield break;
             }
 
             var nars = HitachiV3Voices.GetV3Voices().ToArray();
+            var errors = GetNarratorErrors(
+                "V3", config.GetV3DataPath(), nars, nar => nar.FileName, nar => nar.DisplayName);
 
-            foreach (var nar in nars)
+            foreach (var error in errors)
             {
-                var file = Path.Combine(config.GetV3DataPath(), nar.FileName);
-                if (!File.Exists(file))
-                {
-                    _logger.Error($"V3 Narrator file {file} is not found.");
-                    yield return string.Format("ナレーター {0} の音声ファイルが存在しません。", nar.DisplayName, file);
-                }
+                yield return error;
+            }
+        }
+
+        /// <summary>
+        /// Checks the narrator files of one engine in a data directory that exists. Every missing
+        /// file is logged. If the directory holds none of several files, one message is yielded
+        /// for the directory instead of one per narrator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        static IEnumerable<string> GetNarratorErrors<TVoice>(
+            string engine,
+            string dataPath,
+            TVoice[] nars,
+            Func<TVoice, string> getFileName,
+            Func<TVoice, object> getDisplayName)
+        {
+            // Data path joined with the narrator's file name, e.g. D:\v4data with a.dat gives
+            // D:\v4data\a.dat.
+            var missing = nars
+                .Select(nar => new { Name = getDisplayName(nar), FilePath = Path.Combine(dataPath, getFileName(nar)) })
+                .Where(nar => !File.Exists(nar.FilePath))
+                .ToArray();
+
+            foreach (var nar in missing)
+            {
+                _logger.Error($"{engine} Narrator file {nar.FilePath} is not found.");
+            }
+
+            // A single-entry list keeps the message that names the narrator.
+            if (missing.Length > 1 && missing.Length == nars.Length)
+            {
+                yield return string.Format("{0}のデータフォルダにナレーターの音声ファイルが1つもありません。（{1}）", engine, dataPath);
+                yield break;
+            }
+
+            foreach (var nar in missing)
+            {
+                yield return string.Format("ナレーター {0} の音声ファイルが存在しません。（{1}）", nar.Name, nar.FilePath);
             }
         }
     }
